PowerControl has three retrieval routines, for frequency, phase and voltage. Each one repeats the same loop: read the device list, keep the descriptions whose ApplicationId is in one category, convert them, and append them. The only real difference between them is which IDs count and whether the entries get a Type. The ID membership is buried in long switch statements, and the voltage switch has two case groups that do exactly the same thing. Adding or moving an ID means editing a copy of the loop. I want each category's IDs readable as plain data, with one shared retrieval loop. Results, their order, the Type tags and the exceptions must not change.

Today RetrieveFrequencyData, RetrievePhaseData and the PowerControl version of RetrieveVoltageData are nearly identical. Each creates a fresh list of EasyVoltageDeviceDescription and fills it through m_EasyVoltageMgr.GetCurrentValue. It then walks the list and builds a new TunningConfigData for every description, matching or not. A switch on element.Attribute.ApplicationId decides whether RetrieveConfiguration runs and the entry is appended. Everything is wrapped in a try/catch that only rethrows. The frequency routine then sets Type to PP_Frequency and the phase routine sets PP_Phase. The voltage routine sets nothing, and it splits its IDs into two case groups whose bodies are the same two lines.

The weakness is that the category definitions and the loop are tangled together. To see which IDs count as "phase", you have to read a switch made of case labels and blank lines. The frequency loop, phase loop and voltage loop are three copies that could drift apart, for example if one copy later forgets the deviceDescription copy that lets the description be passed by ref. The voltage routine's two identical case groups show that the switch shape adds nothing: the grouping does not change behaviour.

My plan is to state each category as a static readonly HashSet<byte> built from the existing APPID constants. Each set goes next to the constants it uses. One private helper in PowerControl then takes the set, an optional Type and the caller's list. The three retrieval methods keep their names and signatures and shrink to one call each, so anything that reaches them sees the same entry points. The constants stay exactly as they are. Only the switch statements that listed them are replaced by the sets.

For the Type handling I use a nullable TunningConfigDataType parameter. Frequency passes PP_Frequency and phase passes PP_Phase. Voltage passes null, so the helper leaves Type as a new TunningConfigData sets it, just as the current voltage routine does. The existing code compares Type against TunningConfigDataType.OC_Voltage with != and assigns members directly, which points to a plain enum, so the nullable form should compile. I will still check that once against the DataStructure definition. The assignment stays after RetrieveConfiguration, which never writes Type, so the order of writes to an entry does not change.

I considered moving the helper into VoltageControl as a protected method and rewriting the base RetrieveVoltageData on top of it too. The base class has only that one loop, and it is private there, so it does not duplicate anything within its own class. Pulling it in would widen the change into the class that other code builds directly. Those callers construct VoltageControl and call GetData, SetData and AdjustMemoryVoltageTo16V with the voltage type. I would rather leave that class untouched for now. The duplication I am targeting is the three sibling loops inside PowerControl.

I also considered a single dictionary from ApplicationId to category. It would couple the three routines to one table, although each routine is reached separately and only needs its own membership test. Three sets keep each retrieval independent. They also keep the current property that a description is judged against one category at a time. A predicate per category would work as well, but it would probably come back as a switch, which is the shape I am trying to remove.

The helper keeps the loop exactly as it behaves now. It reads the list once with GetCurrentValue and iterates in the wrapper's order. It skips descriptions whose ApplicationId is not in the set. For the rest it copies the foreach variable into deviceDescription so it can be passed by ref, calls RetrieveConfiguration, sets Type when one is given, and appends to the caller's list without clearing it. The try/catch that rethrows stays, in the file's own style. One small difference is that a TunningConfigData is now created only for matching descriptions instead of for every description. Nothing ever saw the unused ones, so no caller can observe this.

As a worked example, take a device list reporting IDs 38, 65, 45 and 27 in that order, with an empty caller list. The frequency retrieval today yields one entry with ApplicationId 38 and Type PP_Frequency. With the set-based helper, 38 is in the frequency set and 65, 45 and 27 are not, so the result is the same single entry with the same Type. The PowerControl voltage retrieval today appends 65 and then 27, from its two different case groups, with Type untouched. Under the helper both are in the voltage set, so the result is 65 then 27 in wrapper order, with Type still untouched.

A second example covers the caller's list. Suppose it already holds one entry and the device list reports 58 and 59. Today the frequency routine appends 58 then 59 after the existing entry. The helper does the same, because it only adds and follows the device order, not the order of the set. HashSet ordering never decides the output: the loop walks the device list and only asks the set for membership.

The membership has to match the old switches exactly. The frequency set has the six PWM frequency IDs: 38, 58, 59, 60, 61 and 80. The phase set has the phase-control ID, the six over-current IDs including the GFX one, and the five thermal-protection IDs including the GFX one, which makes twelve. That is the same twelve labels as the old phase switch. The voltage set has the six turbo-response IDs, the six load-line IDs and the six over-protection IDs, eighteen in total, which equals both old case groups combined. Because the sets are built from the same named constants, a typo in a numeric value cannot creep in. A repeated name would simply collapse inside the HashSet instead of failing to compile the way a duplicate case label does, so I check the lists by eye.

The element type needs a quick check. ApplicationId is already passed as a byte to RetrieveDeviceDescriptionTitle and assigned to TunningConfigData.ApplicationId, so Contains on a HashSet<byte> takes it without a cast. The static readonly fields are initialised from const byte values, so their declaration order relative to the constants does not matter.

Exceptions stay as they are. A GetCurrentValue failure, or an OverflowException from the UInt32 conversions inside RetrieveConfiguration, still leaves the helper through the rethrow. Entries appended before the failure stay in the caller's list, as they do now. Each retrieval still calls GetCurrentValue exactly once, even when nothing matches, so anything that runs all three routines still reads the device list three times. The comment on the voltage routine that talks about two case groups becomes false, so I reword it to say that the voltage IDs are left without a Type. The frequency comment about the Type being set after RetrieveConfiguration moves into the helper, where that ordering now lives.

A test should feed a fake device list containing every ID from the three sets, plus near neighbours such as 39, 46, 26 and one of the base voltage IDs like 5. It should then assert, for each category, the exact ApplicationIds appended, their order, and the Type: PP_Frequency, PP_Phase, or the default for voltage. It should also confirm that an existing entry in the caller's list is preserved at the front. Finally, it should confirm that a list reporting only 38 still produces exactly one frequency entry and nothing in the other two categories.

@@ -394,6 +394,12 @@
         private const byte APPID_DDR2_PWM_FREQUENCY = 61;
         private const byte APPID_GFX_PWM_FREQUENCY = 80;
 
+        private static readonly HashSet<byte> s_FrequencyApplicationIds = new HashSet<byte>
+        {
+            APPID_CPU_PWM_FREQUENCY, APPID_IMC_PWM_FREQUENCY, APPID_VTT_PWM_FREQUENCY,
+            APPID_DDR1_PWM_FREQUENCY, APPID_DDR2_PWM_FREQUENCY, APPID_GFX_PWM_FREQUENCY
+        };
+
         // Phase ID for RetrievePhaseData method
         private const byte APPID_CPU_PHASE_CONTROL = 45;
         private const byte APPID_CPU_OVERCURRENT_PROTECTION = 34;
@@ -410,6 +416,15 @@
 
         private const byte APPID_GFX_PWM_THERMAL_PROTECTION = 82;
 
+        private static readonly HashSet<byte> s_PhaseApplicationIds = new HashSet<byte>
+        {
+            APPID_CPU_PHASE_CONTROL,
+            APPID_CPU_OVERCURRENT_PROTECTION, APPID_IMC_OVERCURRENT_PROTECTION, APPID_VTT_OVERCURRENT_PROTECTION,
+            APPID_DDR_AB_OVERCURRENT_PROTECTION, APPID_DDR_CD_OVERCURRENT_PROTECTION, APPID_GFX_OVERCURRENT_PROTECTION,
+            APPID_CPU_PWM_THERMAL_PROTECTION, APPID_IMC_PWM_THERMAL_PROTECTION, APPID_VTT_PWM_THERMAL_PROTECTION,
+            APPID_DDR2_PWM_THERMAL_PROTECTION, APPID_GFX_PWM_THERMAL_PROTECTION
+        };
+
         // Voltage ID for RetrieveVoltageData method
         private const byte APPID_VOLTAGE_VCORE_TURBO_VOLTAGE_RESPONSE = 65;      // VCORE TURBO Voltage response
         private const byte APPID_VOLTAGE_VSA_TURBO_VOLTAGE_RESPONSE = 66;        // VSA TURBO Voltage response
@@ -435,6 +450,19 @@
 
         private const byte APPID_VOLTAGE_OVERPROTECTION_GFX = 78;
 
+        private static readonly HashSet<byte> s_PowerVoltageApplicationIds = new HashSet<byte>
+        {
+            APPID_VOLTAGE_VCORE_TURBO_VOLTAGE_RESPONSE, APPID_VOLTAGE_VSA_TURBO_VOLTAGE_RESPONSE,
+            APPID_VOLTAGE_VTT_TURBO_VOLTAGE_RESPONSE, APPID_VOLTAGE_VDD1_TURBO_VOLTAGE_RESPONSE,
+            APPID_VOLTAGE_VDD2_TURBO_VOLTAGE_RESPONSE, APPID_VOLTAGE_GFX_TURBO_VOLTAGE_RESPONSE,
+
+            APPID_VOLTAGE_LOADLINE_CPU, APPID_VOLTAGE_LOADLINE_IMC, APPID_VOLTAGE_LOADLINE_DDR_AB,
+            APPID_VOLTAGE_LOADLINE_DDR_CD, APPID_VOLTAGE_LOADLINE_VTT, APPID_VOLTAGE_LOADLINE_GFX,
+
+            APPID_VOLTAGE_OVERPROTECTION_CPU, APPID_VOLTAGE_OVERPROTECTION_IMC, APPID_VOLTAGE_OVERPROTECTION_DDR_AB,
+            APPID_VOLTAGE_OVERPROTECTION_DDR_CD, APPID_VOLTAGE_OVERPROTECTION_VTT, APPID_VOLTAGE_OVERPROTECTION_GFX
+        };
+
 
         /// <summary>
         /// Creating the wrapper here lets the overridden GetData, SetData and IsSupport use
@@ -571,13 +599,13 @@
             m_EasyVoltageMgr.GetTitle((ulong)applicationId, out pVal);
         }
 
-        //
-        // Retrieve setting for Raw PWM Frequency (Vcore PWM, VDD PWM, VTT PWM, Raw IMC PWM)
-        //
-
-        private void RetrieveFrequencyData(ref List<TunningConfigData> pTunningConfigDatas)
-        {
-            // Keeps the six PWM frequency IDs and tags each entry PP_Frequency.
+        /// <summary>
+        /// Shared loop of the three retrievals below. Reads the device list once and appends one
+        /// entry per description whose ApplicationId is in applicationIds, in the order the wrapper
+        /// lists devices. Type is assigned only when dataType has a value.
+        /// </summary>
+        private void RetrieveMatchingData(HashSet<byte> applicationIds, TunningConfigDataType? dataType, ref List<TunningConfigData> pTunningConfigDatas)
+        {
             try
             {
                 List<EasyVoltageDeviceDescription> pDeviceDescriptions = new List<EasyVoltageDeviceDescription>();
@@ -585,30 +613,34 @@
 
                 foreach (EasyVoltageDeviceDescription element in pDeviceDescriptions)
                 {
+                    if (!applicationIds.Contains(element.Attribute.ApplicationId))
+                        continue;
+
                     EasyVoltageDeviceDescription deviceDescription = element;
                     TunningConfigData pTunningConfigData = new TunningConfigData();
 
-                    switch (element.Attribute.ApplicationId)
-                    {
-                        case APPID_CPU_PWM_FREQUENCY:
-                        case APPID_IMC_PWM_FREQUENCY:
-                        case APPID_VTT_PWM_FREQUENCY:
-                        case APPID_DDR1_PWM_FREQUENCY:
-                        case APPID_DDR2_PWM_FREQUENCY:
-
-                        case APPID_GFX_PWM_FREQUENCY:
-                            RetrieveConfiguration(ref deviceDescription, ref pTunningConfigData);
-                            // Type is set after RetrieveConfiguration, which does not assign it.
-                            pTunningConfigData.Type = TunningConfigDataType.PP_Frequency;
-                            pTunningConfigDatas.Add(pTunningConfigData);
-                            break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    RetrieveConfiguration(ref deviceDescription, ref pTunningConfigData);
+                    // Type is set after RetrieveConfiguration, which does not assign it.
+                    if (dataType.HasValue)
+                        pTunningConfigData.Type = dataType.Value;
+
+                    pTunningConfigDatas.Add(pTunningConfigData);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        //
+        // Retrieve setting for Raw PWM Frequency (Vcore PWM, VDD PWM, VTT PWM, Raw IMC PWM)
+        //
+
+        private void RetrieveFrequencyData(ref List<TunningConfigData> pTunningConfigDatas)
+        {
+            // Keeps the six PWM frequency IDs and tags each entry PP_Frequency.
+            RetrieveMatchingData(s_FrequencyApplicationIds, TunningConfigDataType.PP_Frequency, ref pTunningConfigDatas);
         }
 
         //
@@ -619,45 +651,7 @@
         {
             // Keeps the phase-control, over-current and thermal-protection IDs and tags each entry
             // PP_Phase.
-            try
-            {
-                List<EasyVoltageDeviceDescription> pDeviceDescriptions = new List<EasyVoltageDeviceDescription>();
-                m_EasyVoltageMgr.GetCurrentValue(ref pDeviceDescriptions);
-
-                foreach (EasyVoltageDeviceDescription element in pDeviceDescriptions)
-                {
-                    EasyVoltageDeviceDescription deviceDescription = element;
-                    TunningConfigData pTunningConfigData = new TunningConfigData();
-
-                    switch (element.Attribute.ApplicationId)
-                    {
-                        case APPID_CPU_PHASE_CONTROL:
-
-                        case APPID_CPU_OVERCURRENT_PROTECTION:
-                        case APPID_IMC_OVERCURRENT_PROTECTION:
-                        case APPID_VTT_OVERCURRENT_PROTECTION:
-                        case APPID_DDR_AB_OVERCURRENT_PROTECTION:
-                        case APPID_DDR_CD_OVERCURRENT_PROTECTION:
-
-                        case APPID_GFX_OVERCURRENT_PROTECTION:
-
-                        case APPID_CPU_PWM_THERMAL_PROTECTION:
-                        case APPID_IMC_PWM_THERMAL_PROTECTION:
-                        case APPID_VTT_PWM_THERMAL_PROTECTION:
-                        case APPID_DDR2_PWM_THERMAL_PROTECTION:
-
-                        case APPID_GFX_PWM_THERMAL_PROTECTION:
-                            RetrieveConfiguration(ref deviceDescription, ref pTunningConfigData);
-                            pTunningConfigData.Type = TunningConfigDataType.PP_Phase;
-                            pTunningConfigDatas.Add(pTunningConfigData);
-                            break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RetrieveMatchingData(s_PhaseApplicationIds, TunningConfigDataType.PP_Phase, ref pTunningConfigDatas);
         }
 
         //
@@ -666,56 +660,9 @@
 
         private void RetrieveVoltageData(ref List<TunningConfigData> pTunningConfigDatas)
         {
-            // Keeps the turbo-response, load-line and over-protection IDs. Both case groups do the
-            // same work and, unlike frequency and phase, leave Type unset.
-            try
-            {
-                List<EasyVoltageDeviceDescription> pDeviceDescriptions = new List<EasyVoltageDeviceDescription>();
-                m_EasyVoltageMgr.GetCurrentValue(ref pDeviceDescriptions);
-
-                foreach (EasyVoltageDeviceDescription element in pDeviceDescriptions)
-                {
-                    EasyVoltageDeviceDescription deviceDescription = element;
-                    TunningConfigData pTunningConfigData = new TunningConfigData();
-
-                    switch (element.Attribute.ApplicationId)
-                    {
-                        case APPID_VOLTAGE_VCORE_TURBO_VOLTAGE_RESPONSE:
-                        case APPID_VOLTAGE_VSA_TURBO_VOLTAGE_RESPONSE:
-                        case APPID_VOLTAGE_VTT_TURBO_VOLTAGE_RESPONSE:
-                        case APPID_VOLTAGE_VDD1_TURBO_VOLTAGE_RESPONSE:
-                        case APPID_VOLTAGE_VDD2_TURBO_VOLTAGE_RESPONSE:
-
-                        case APPID_VOLTAGE_GFX_TURBO_VOLTAGE_RESPONSE:
-                            RetrieveConfiguration(ref deviceDescription, ref pTunningConfigData);
-                            pTunningConfigDatas.Add(pTunningConfigData);
-                            break;
-
-                        case APPID_VOLTAGE_LOADLINE_CPU:
-                        case APPID_VOLTAGE_LOADLINE_IMC:
-                        case APPID_VOLTAGE_LOADLINE_DDR_AB:
-                        case APPID_VOLTAGE_LOADLINE_DDR_CD:
-                        case APPID_VOLTAGE_LOADLINE_VTT:
-
-                        case APPID_VOLTAGE_LOADLINE_GFX:
-
-                        case APPID_VOLTAGE_OVERPROTECTION_CPU:
-                        case APPID_VOLTAGE_OVERPROTECTION_IMC:
-                        case APPID_VOLTAGE_OVERPROTECTION_DDR_AB:
-                        case APPID_VOLTAGE_OVERPROTECTION_DDR_CD:
-                        case APPID_VOLTAGE_OVERPROTECTION_VTT:
-
-                        case APPID_VOLTAGE_OVERPROTECTION_GFX:
-                            RetrieveConfiguration(ref deviceDescription, ref pTunningConfigData);
-                            pTunningConfigDatas.Add(pTunningConfigData);
-                            break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Keeps the turbo-response, load-line and over-protection IDs and, unlike frequency
+            // and phase, leaves Type unset.
+            RetrieveMatchingData(s_PowerVoltageApplicationIds, null, ref pTunningConfigDatas);
         }
     }
 }
